The tests for session codes, session secrets, join tickets and TOTP secrets each take a single value from a random generator and check it once. One draw proves little. A code generator that gives a leading zero one time in ten would pass the six-digit check most of the time. A generator that always returns the same secret or ticket would pass every time.

The tests should draw from each generator many times. Every value must still follow its rule. Secrets and tickets must also never repeat. That way a biased or stuck generator fails reliably instead of by chance.

Today `CodesAndSecretsFollowTheirRules` calls each generator once. `Totp.NewSecret()` is called a single time and then only used to build and match codes. `SessionSecrets.IsValid(SessionSecrets.Generate())` checks one secret. The join ticket line checks that a mangled ticket is refused, but never that a fresh one is accepted or that tickets vary. `SessionCodeGenerator.Generate()` is matched against `^[1-9][0-9]{5}$` once. The comment above that match says the code has no leading zero, but one sample of a random value can only show that the rule held that time.

The leading-zero rule makes the problem concrete. Suppose a generator picks six uniform digits and forgets to exclude a leading zero. It produces something like "012345" about one time in ten. The present test passes nine runs out of ten against that bug. If every code is instead matched over 200 draws, the chance of missing it falls to 0.9 to the power 200, roughly 7 in ten billion. That is flaky in practice only for a genuinely broken generator. A correct generator never fails.

For secrets and tickets the worry is different: a generator that is stuck. If it returned the same string on every call, every present assertion would still pass, because each one only asks whether the string is valid. So I want a check that many draws are both valid and pairwise distinct. These values are meant to be unguessable, so a repeat within fifty draws would mean something is badly wrong. Session codes are only six digits, and 200 draws from 900000 values would collide now and then, so for them I check the format only, not distinctness.

The same pattern applies to three generators, so I put it in a private static helper at the end of the class. It takes a `Func<string>` to draw with and a `Func<string, bool>` to judge each value, with a default of 50 draws. It keeps a `HashSet<string>` with ordinal comparison and asserts `isValid(value)` and `seen.Add(value)` on every draw. The failure messages name the draw index, not the value, so a failing run never prints a ticket or secret. That matches the care the launch test already takes to keep the ticket out of `ToString`. I pass lambdas such as `() => Totp.NewSecret()` and `s => SessionSecrets.IsValid(s)` rather than method groups. The file only ever calls these members with no arguments or one string, and a lambda keeps compiling even if one of them has optional parameters. `HashSet`, `StringComparer` and `Func` come from the implicit usings that already let the file use `Path`, `File` and `Guid` without imports, so nothing new needs importing.

I considered a loop written inline at each site instead of a helper. For session codes that is the clearest form, because there is only one assertion per draw and no set. So the code check becomes a `for` loop of 200 draws around the existing `Assert.Matches`. The single `six` value is still drawn and checked as before. For the other three generators, repeating a set and two assertions three times would bury the test's intent, so the helper earns its place.

For TOTP secrets, validity means the secret decodes as Base32 to at least one byte. `Base32.Decode` is already applied to encoded data in this test, and `Totp.Code` must decode the secret anyway, so a secret that fails to decode would be a real fault. Join tickets are judged by `JoinTickets.IsValid`, which the test already uses for the refusal case. Now it also has to accept every fresh ticket. Session secrets keep their existing one-shot check, and the repeated check follows it.

Nothing existing is loosened. Every current assertion stays as it is, including the refusal of the upper-cased ticket with a trailing "0" and the out-of-range check for three digits. The comment about the six-digit code gets a clause saying it is checked over many draws, so it stays true.

With a correct implementation, each of the fifty `SessionSecrets.Generate()` draws passes `IsValid` and is new to the set, and the helper returns silently. With a stuck implementation, draw 0 is added and draw 1 fails with "draw 1 repeated an earlier value". Today that same implementation passes unnoticed.

@@ -90,6 +90,9 @@
     public void CodesAndSecretsFollowTheirRules()
     {
         var secret = Totp.NewSecret();
+        // Fresh secrets decode as Base32 and never repeat across many draws, so a stuck generator
+        // is caught.
+        AssertDrawsAreValidAndDistinct(() => Totp.NewSecret(), s => Base32.Decode(s).Length > 0);
         var now = new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
         var step = Totp.StepAt(now);
         // A code for the next step is accepted now and Match returns that step, ignoring a space
@@ -103,9 +106,18 @@
 
         Assert.True(SessionSecrets.IsValid(SessionSecrets.Generate()));
         Assert.False(JoinTickets.IsValid(JoinTickets.Generate().ToUpperInvariant() + "0"));
+        // One draw proves little about a random generator, so many draws are checked: each is
+        // valid and none repeats.
+        AssertDrawsAreValidAndDistinct(() => SessionSecrets.Generate(), s => SessionSecrets.IsValid(s));
+        AssertDrawsAreValidAndDistinct(() => JoinTickets.Generate(), t => JoinTickets.IsValid(t));
         var six = SessionCodeGenerator.Generate();
-        // The code has six digits and no leading zero; asking for three digits is out of range.
+        // The code has six digits and no leading zero, checked over many draws since a leading
+        // zero would only turn up about one time in ten; asking for three digits is out of range.
         Assert.Matches("^[1-9][0-9]{5}$", six);
+        for (var i = 0; i < 200; i++)
+        {
+            Assert.Matches("^[1-9][0-9]{5}$", SessionCodeGenerator.Generate());
+        }
         Assert.Throws<ArgumentOutOfRangeException>(() => SessionCodeGenerator.Generate(3));
         // Each digit becomes its Korean number word, in two groups of three joined by a middle
         // dot. Any non-digit gives an empty string.
@@ -126,4 +138,17 @@
         // tomorrow.
         Assert.Equal("until tomorrow at 18:00", UnattendedPeriods.Describe(new DateTimeOffset(now.AddDays(1).AddHours(9)), now));
     }
+
+    // Draws from a generator several times. Every value must pass the rule, and no value may come
+    // back twice. Messages name only the draw, never the value, so no secret ends up in the output.
+    private static void AssertDrawsAreValidAndDistinct(Func<string> generate, Func<string, bool> isValid, int draws = 50)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < draws; i++)
+        {
+            var value = generate();
+            Assert.True(isValid(value), $"draw {i} was not valid");
+            Assert.True(seen.Add(value), $"draw {i} repeated an earlier value");
+        }
+    }
 }
